Each row of DefaultMappings in PrivacyStrutturaDomanda restates by hand the name and CLR type of the property it describes. Renaming a property, or changing its type, still compiles while its row keeps the old name or type, so the mistake stays hidden until the mapping is used. We want a row to be unable to disagree with its property: a rename that misses the table should fail the build, and the declared type should always be the property's own. Names, column names, types, flags and order must stay exactly as today.

DefaultMappings is a hand-written table of twenty rows, and each row carries four things: a property name, a column name, a CLR type and a true flag. Three of those are facts about the database or the property, typed out again as literals. The name and the type are already stated by the property declaration a little higher up in the class, so the table holds a second copy of both. The compiler has no way to compare a string with a property, or a typeof(int) with the declaration it is meant to mirror.

The existing comments admit as much. The summary on the array warns that renaming a property without touching its entry still compiles and leaves the entry pointing at a name that no longer exists. The one on Si_No says that its int and the typeof(int) in the mapping must change together. Both describe a rule that only a careful reader enforces, in a table where most rows look almost alike. I would rather have the compiler hold that rule than keep asking people to remember it.

Take a rename first. If Descrizione becomes Testo today, the row still says "Descrizione" in its first argument, the build passes, and the mapping layer is handed a property name that the class does not have. What it does with that is probably a lookup failure or a silently unfilled value, but either way it surfaces far from the cause. With the row written as Mappa(d => d.Descrizione, "Descrizione"), the same rename makes the lambda refer to a missing member and the build stops on that row. A rename refactoring also updates the lambda by itself, while the column literal stays as it was.

The type is the second half. If Si_No were turned into a bool today, its row would go on declaring typeof(int), and property and mapping would disagree. With the type inferred from the lambda, the row would declare typeof(bool) at once. That does not prove that the stored column can be read as a bool, which would still have to be checked in the mapping layer, but the two statements in this class can no longer contradict each other. For the class as it stands, Si_No gives "Si_No", "Si_No", typeof(int), true under both forms.

The smaller alternative is nameof for the first argument. It catches the rename but leaves the type as a separate literal, so the warning on Si_No would have to stay. It also has a trap in this very table: EnumTipologiaDomandaPrivacy is both a property and its enum type, so a bare nameof would quietly bind to the type if the property were renamed, and the row would go stale again. Writing d.EnumTipologiaDomandaPrivacy can only mean the property. An expression lambda therefore covers name and type in one go and has no such exception.

Going further and building the table by reflection over all public properties would remove the rows altogether, but I don't want that. Any property added later would become a mapped column without anyone deciding so, and the order would rest on what reflection returns. The explicit list is useful because it states what is mapped and in which order. I also keep the column name as a written literal instead of deriving it from the property, since it has to match stored data and must not move when a C# name does.

The helper is private and static, so the array initializer can call it and nothing new becomes visible outside the class. It casts the lambda body to MemberExpression and reads the member name. Because T is inferred from the property itself, an int or enum property is not boxed and no conversion node wraps the access, so the cast holds for every row. A row written with something other than a plain member access, such as d.Versione + 1, would throw while the type initializes, which is loud enough for a private helper used only by this table. The cost is twenty small expression trees built once.

Callers should notice nothing. The field keeps its name, its type and its readonly modifier, and each element is still a PropertyColumnMapping built with the same four arguments in the same order. Three comments do become false, namely the closing words of the file header, the remark on Si_No and the warning in the array summary, so they have to be reworded along with the table. Two using directives are needed, for Func and for the expression types.

A test should pin the table as data: twenty entries, in the present order, with the expected property name, column name and type for each. The rows most worth checking are EnumTipologiaDomandaPrivacy, which must declare the enum type and not int, Descrizione and MacroGruppo as string, and Si_No as int. The expected values should be written as literals in the test, because deriving them from the properties would repeat the logic under test. The rename case needs no test, as the build covers it.

@@ -2,8 +2,10 @@
  * Carries one privacy question row as plain int, string and enum properties, and exposes
  * DefaultMappings, which links each property to a same-named column with its type for the
  * Core.Data.Mapping layer. Values that read like yes/no answers are kept as int, and the int types
- * declared in the mappings match them.
+ * in the mappings are taken from the properties themselves.
  */
+using System;
+using System.Linq.Expressions;
 using GalmeTor.Evo.Core.Data.Mapping;
 
 namespace GalmeTor.Evo.Common.Model.Fix.Privacy
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// Declared int, not bool, as are the other flag-like properties; its mapping entry says
-        /// typeof(int), and the two must change together.
+        /// int because it takes the type from this property, and follows it if it changes.
         /// </summary>
         public int Si_No { get; set; }
         public int Denominazione_Abil { get; set; }
@@ -47,34 +49,40 @@
 
         /// <summary>
         /// One entry per property, 20 in all and in declaration order, each giving property name,
-        /// column name, CLR type and a true flag. The names are string literals, so renaming a
-        /// property without editing its entry still compiles but leaves the entry pointing at a
-        /// name that no longer exists. The array is static and shared by every instance; readonly
+        /// column name, CLR type and a true flag. Property name and type come from the lambda, so
+        /// an entry for a renamed property does not compile; the column name stays a literal and
+        /// does not follow a rename. The array is static and shared by every instance; readonly
         /// fixes the reference, not its elements.
         /// </summary>
         public static readonly PropertyColumnMapping[] DefaultMappings =
            {
-               new PropertyColumnMapping("IdDomanda", "IdDomanda", typeof(int), true),
-               new PropertyColumnMapping("IdSubDomanda", "IdSubDomanda", typeof(int), true),
-               new PropertyColumnMapping("IsTitolo", "IsTitolo", typeof(int), true),
-               new PropertyColumnMapping("EnumTipologiaDomandaPrivacy", "EnumTipologiaDomandaPrivacy", typeof(EnumTipologiaDomandaPrivacy), true),
-               new PropertyColumnMapping("Descrizione", "Descrizione", typeof(string), true),
-               new PropertyColumnMapping("MacroGruppo", "MacroGruppo", typeof(string), true),
-               new PropertyColumnMapping("NumSezione", "NumSezione", typeof(int), true),
-               new PropertyColumnMapping("Si_No", "Si_No", typeof(int), true),
-               new PropertyColumnMapping("Denominazione_Abil", "Denominazione_Abil", typeof(int), true),
-               new PropertyColumnMapping("FormaGiuridica_Abil", "FormaGiuridica_Abil", typeof(int), true),
-               new PropertyColumnMapping("IndirizzoSedeLegale_Abil", "IndirizzoSedeLegale_Abil", typeof(int), true),
-               new PropertyColumnMapping("PIVA_CodFisc_Abil", "PIVA_CodFisc_Abil", typeof(int), true),
-               new PropertyColumnMapping("NumTelefono_Abil", "NumTelefono_Abil", typeof(int), true),
-               new PropertyColumnMapping("Email_Abil", "Email_Abil", typeof(int), true),
-               new PropertyColumnMapping("DomicilioDigitale_Abil", "DomicilioDigitale_Abil", typeof(int), true),
-               new PropertyColumnMapping("IdDomandaRiferimento", "IdDomandaRiferimento", typeof(int), true),
-               new PropertyColumnMapping("Versione", "Versione", typeof(int), true),
-               new PropertyColumnMapping("IdTab", "IdTab", typeof(int), true),
-               new PropertyColumnMapping("Cod_PrivacyTabelle", "Cod_PrivacyTabelle", typeof(int), true),
-               new PropertyColumnMapping("HasAllegato", "HasAllegato", typeof(int), true)
+               Mappa(d => d.IdDomanda, "IdDomanda"),
+               Mappa(d => d.IdSubDomanda, "IdSubDomanda"),
+               Mappa(d => d.IsTitolo, "IsTitolo"),
+               Mappa(d => d.EnumTipologiaDomandaPrivacy, "EnumTipologiaDomandaPrivacy"),
+               Mappa(d => d.Descrizione, "Descrizione"),
+               Mappa(d => d.MacroGruppo, "MacroGruppo"),
+               Mappa(d => d.NumSezione, "NumSezione"),
+               Mappa(d => d.Si_No, "Si_No"),
+               Mappa(d => d.Denominazione_Abil, "Denominazione_Abil"),
+               Mappa(d => d.FormaGiuridica_Abil, "FormaGiuridica_Abil"),
+               Mappa(d => d.IndirizzoSedeLegale_Abil, "IndirizzoSedeLegale_Abil"),
+               Mappa(d => d.PIVA_CodFisc_Abil, "PIVA_CodFisc_Abil"),
+               Mappa(d => d.NumTelefono_Abil, "NumTelefono_Abil"),
+               Mappa(d => d.Email_Abil, "Email_Abil"),
+               Mappa(d => d.DomicilioDigitale_Abil, "DomicilioDigitale_Abil"),
+               Mappa(d => d.IdDomandaRiferimento, "IdDomandaRiferimento"),
+               Mappa(d => d.Versione, "Versione"),
+               Mappa(d => d.IdTab, "IdTab"),
+               Mappa(d => d.Cod_PrivacyTabelle, "Cod_PrivacyTabelle"),
+               Mappa(d => d.HasAllegato, "HasAllegato")
                };
+
+        private static PropertyColumnMapping Mappa<T>(Expression<Func<PrivacyStrutturaDomanda, T>> proprieta, string colonna)
+        {
+            var membro = (MemberExpression)proprieta.Body;
+            return new PropertyColumnMapping(membro.Member.Name, colonna, typeof(T), true);
+        }
 
     }
 }
